Loading the phone-book configuration gives poor diagnostics. If the file is missing, in a missing directory, or not readable, the exception goes straight to the startup code and nothing is logged. A malformed file is logged only as "ReadConfig:" plus the path, and the real cause stays buried in an inner exception. A file whose root element is nil leaves the service holding no phone book at all, and the dialog then fails later. Callers should still see the exceptions they see today, but each failure should be logged with a clear cause. A failed load should never replace the phone book already held.

ReadConfig opens a StreamReader on the given path before its try block. Any problem opening the file therefore escapes to the caller with nothing in the log. The startup code calls svc.ReadConfig(path) directly. A wrong path or a locked file probably surfaces there as a bare exception, and the log gives no sign of which configuration file was meant. The comment above the reader says this on purpose: the throw to the caller is intended. The missing log entry is not.

I don't want to change that contract. Startup code may rely on the exception to stop or to fall back. So I wrap only the construction of the reader. I catch FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException, IOException and ArgumentException. Each gets its own message naming the path, and each ends with a bare throw. The caller gets the same exception object with its original stack trace. The two not-found types derive from IOException, so they must come before it. UnauthorizedAccessException is not an IOException and needs its own clause. ArgumentException covers a null or empty path, which the StreamReader constructor rejects. Every catch rethrows, so the compiler still sees tr as definitely assigned after the block.

Inside the try, XmlSerializer.Deserialize reports a malformed document as an InvalidOperationException. Its message is probably the generic "There is an error in XML document (line, column)." The useful detail sits in the InnerException, usually an XmlException. Today the general catch logs only "ReadConfig:" plus the path. Whoever reads the log must dig through the stack to find the cause. I add an InvalidOperationException clause in front of the general one. It puts the inner message, or the outer one if there is no inner exception, straight into the log line. The XmlSerializer constructor can in principle throw the same type, so I word the message neutrally: the file "could not be read as a phone book". It should not claim the XML is broken. The general catch stays exactly as it is for anything else.

There is a real bug in the same block. Deserialize returns null when the root element carries xsi:nil. The code assigns that null to phoneBookDTO and then sets phoneBookDTO.Path. That throws a NullReferenceException, which the general catch logs. But the field has already been overwritten. From then on getPhoneBookDTO returns null, and the dialog that reads the DTO to fill its grid probably fails far from the cause. The comment claims the previous DTO stays in place when deserialization fails. That is false for this case.

I deserialize into a local instead. If the result is null, I log that the file contains no phone book and return. The finally block still closes the reader. Otherwise I set Path on the local and only then assign it to the field. The previously held DTO is now replaced only by a fully prepared one. I update the comment to say that a failed or empty deserialization leaves the old DTO and its Path untouched.

Take a path like C:\cfg\phonebook.xml that does not exist. Today the caller gets a FileNotFoundException and the log stays empty. Afterwards the log holds "ReadConfig: phone book file not found: C:\cfg\phonebook.xml" with the exception attached, and the caller gets the same FileNotFoundException. Now take an existing file that breaks off in the middle of an element. Today the log line is "ReadConfig:C:\cfg\phonebook.xml" and the DTO is unchanged. Afterwards the line is "ReadConfig: phone book file could not be read as a phone book (" followed by the inner XmlException message, then "): C:\cfg\phonebook.xml". The DTO is still unchanged.

GetColumnName has a quieter gap. An integer cast to ColumnNames that matches no member falls through the switch and returns "unknown". Nothing records that it happened. The dialog would show a header reading "unknown" and leave no trace why. I keep the return value, since the dialog uses it as header text. Before returning, I log a warning with the numeric value of the enum, so the bad value can be found. For (ColumnNames)42 the return stays "unknown", and the log gains "GetColumnName: no column name for value 42".

I considered catching the opening errors and swallowing them like the deserialization errors. That would be simpler to read. But it silently changes what Init sees: startup would continue with an empty phone book where it now stops. Logging and rethrowing gives the diagnostics without touching that behaviour. I also leave setPhoneBookDTO alone. Its empty body is a separate question, not an error-handling one.

The header comment at the top of the file describes the loading behaviour. I extend it to say three things: a file that cannot be opened is logged and rethrown, a file that cannot be deserialized or holds no phone book is logged, and in that case the held DTO stays. The sentence about the empty DTO before the first successful load stays true.

Tests should pin down several cases. A missing file must still throw FileNotFoundException from ReadConfig. A malformed file must leave getPhoneBookDTO returning the same instance as before the call. A file whose root is xsi:nil must not turn getPhoneBookDTO into null, and Path must keep its old value. A valid file must still produce a DTO whose Path equals the argument. GetColumnName must return the same strings for all eight named members, and "unknown" for an out-of-range cast.

@@ -2,7 +2,9 @@
  * Holds one phone-book DTO, loaded from an XML file by ReadConfig and handed out by
  * getPhoneBookDTO. It also maps each column enum value to display text through the shared
  * Wordbook. Until ReadConfig succeeds, getPhoneBookDTO returns the empty DTO created along with
- * the object.
+ * the object. A file that cannot be opened is logged with its cause and the exception is passed
+ * on to the caller; a file that cannot be deserialized, or that holds no phone book, is logged and
+ * leaves the previously held DTO in place.
  */
 using System;
 using CommonDTO;
@@ -49,16 +51,58 @@
 
         public void ReadConfig(string path)
         {
-            // The reader is opened outside the try, so a missing or unreadable file throws to the
-            // caller instead of being logged.
-            TextReader tr = new StreamReader(path);
+            // The reader is opened outside the deserialization try, so a missing or unreadable
+            // file still throws to the caller; the cause is logged first and the same exception
+            // is rethrown.
+            TextReader tr;
+            try
+            {
+                tr = new StreamReader(path);
+            }
+            catch (FileNotFoundException ex)
+            {
+                log.Error("ReadConfig: phone book file not found: " + path, ex);
+                throw;
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                log.Error("ReadConfig: directory of phone book file not found: " + path, ex);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Error("ReadConfig: no permission to read phone book file: " + path, ex);
+                throw;
+            }
+            catch (IOException ex)
+            {
+                log.Error("ReadConfig: phone book file could not be opened: " + path, ex);
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                log.Error("ReadConfig: invalid phone book path: " + path, ex);
+                throw;
+            }
             try
             {
                 XmlSerializer xml = new XmlSerializer(typeof(PhoneBookDTO));
-                // If deserialization fails, this assignment never happens, so the previously held
-                // DTO and its Path stay in place and the error is only logged.
-                phoneBookDTO = (PhoneBookDTO)xml.Deserialize(tr);
-                phoneBookDTO.Path = path;
+                // If deserialization fails or yields no DTO, the assignment never happens, so the
+                // previously held DTO and its Path stay in place and the error is only logged.
+                PhoneBookDTO loaded = (PhoneBookDTO)xml.Deserialize(tr);
+                if (loaded == null)
+                {
+                    log.Error("ReadConfig: phone book file contains no phone book: " + path);
+                    return;
+                }
+                loaded.Path = path;
+                phoneBookDTO = loaded;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps the real cause, usually an XmlException with line and position.
+                String cause = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                log.Error("ReadConfig: phone book file could not be read as a phone book (" + cause + "): " + path, ex);
             }
             catch (Exception ex)
             {
@@ -86,7 +130,9 @@
                 case ColumnNames.Email: return book.GetDictionaryText("E-Mail");
             }
             // Reached only for a value outside the declared enum members, such as a cast integer
-            // like (ColumnNames)42; every named member returns from its own case.
+            // like (ColumnNames)42; every named member returns from its own case. The value is
+            // logged so that an "unknown" column header can be traced back.
+            log.Warn("GetColumnName: no column name for value " + (int)eColumnName);
             return "unknown";
         }
 
